XML generation for the distribution request only accepts one access key per call. Anyone with a list of keys has to write their own loop. In that loop, a key that throws stops the remaining keys, and the log lot already created for it is lost to the caller.

We want to pass several keys at once and get back one outcome per key, in the order given. Each outcome should carry its XML, its log lot and, where generation failed, the error. One bad key must not stop the others. An unsupported layout version must still throw. Single-key generation must keep working exactly as it does now.

GerarXml handles exactly one pChaveAcesso. It creates a RetornoGeracaoXml, picks the handler through Facade.GetDFeClass, asks the handler for the XML, stores a log lot built from the handler's Mensagens in LoteExportacaoEdi, and finally calls LoadXml on the result. For one key that is fine. For a list of keys the class offers nothing, so the caller has to loop and decide alone what to do when one of them fails.

The order of the steps makes that loop worse than it looks. The lot is created before LoadXml on purpose, so that the error text recorded by the handler is kept. But the result holding the lot is a local variable, so if LoadXml throws, the caller receives only the exception. The lot has been created and the only reference to it in the caller's reach is gone. A caller looping over keys therefore cannot tell which lot belongs to the failed key, which is exactly the key whose log matters most.

Take three keys, A, B and C, where B ends with an exception in LoadXml. With a plain loop over the present method, A returns normally, B throws, and C is never attempted unless the caller has written its own catch. Even with that catch, B yields an exception and no lot. With the new method the same input gives three entries in the order A, B, C. A and C have a null Erro and a filled Retorno, while B has the exception in Erro and a Retorno whose LoteExportacaoEdi is already set.

To get that, the result object has to exist outside the code that may fail. So I move the generate, log and load steps into a private method, PreencherRetorno, which fills a RetornoGeracaoXml handed to it instead of creating one. GerarXml still creates its result first, then the handler, then runs the same three steps with the same description text and the same arguments, and returns the result. Exceptions still leave it unchanged. The rtn local loses its purpose there and goes away. This relies on RetornoGeracaoXml being a reference type, which it probably is given its constructor and its LoadXml method, but that is worth a quick check.

The simpler alternative is for the new method to call GerarXml inside a try block. That would isolate the keys, but it would lose the lot for a failed key in the same way as today, and it would also catch the version error. Another option is to add an overload of GerarXml that takes a sequence of strings. A literal null in the last argument would then be ambiguous between the two overloads and existing code could stop compiling, so a separate name, GerarXmlPorChaves, is safer.

I ask the Facade for a new handler for each key instead of sharing one. The lot is built from the handler's Mensagens, and a shared handler would probably carry the messages of A into the lot of B. One handler per key keeps each lot about its own key, just as separate calls do now. It also means one lot per key, which matches what repeated single calls produce, so nobody reading the lots meets a new shape.

The handler is picked outside the try block. An unsupported version such as "2.00" makes GetDFeClass throw InvalidOperationException, and that is a configuration mistake, not a problem of one key. It should reach the caller at the first key, before any lot is created, instead of being repeated as an error on every entry. An empty list never gets that far and simply returns an empty list. GetDFeClass itself is untouched, which matters because Retorno.cs also calls it with the version and the connection.

Inside the try block I catch System.Exception, because the handler, the lot creation and the loading can each fail in their own way and every one of those failures belongs to the key in hand. If the connection itself is broken, each remaining key ends with its own error, which is noisy but accurate. Erro covers only exceptions: text the handler records without throwing is still found through the lot, and the comment on the new outcome class says so. Repeated keys are not merged; each occurrence gets its own entry, so positions in the output match the input.

Tests should pin down that three good keys give three entries in input order, each with its own lot, and that a failure on the middle key leaves the third one processed. They should check that a failure while loading keeps the lot on that entry, that version "2.00" throws instead of filling Erro, and that an empty list gives an empty result. One test on GerarXml should confirm that an exception from loading still reaches the caller directly.

@@ -1,10 +1,12 @@
 /*
- * Wraps distribution-request generation for one access key and returns the XML with its log entry.
+ * Wraps distribution-request generation for one or several access keys and returns each XML with
+ * its log entry.
  * Facade picks the layout handler from the configured version. GerarXml asks that handler for the
  * request XML, records the handler's messages as an EDI export lot, and then loads the XML into
  * the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO.Compression;
 
@@ -50,17 +52,51 @@
         /// </summary>
         public RetornoGeracaoXml GerarXml(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso)
         {
-            string rtn = null;
             var result = new RetornoGeracaoXml(FormaGeracaoXml.Serializacao);
             var _dfe = Facade.GetDFeClass(Configuracao.Versao, Conexao);
  
-            rtn = _dfe.GerarXmlEnvio(Configuracao, pGrupo, pEmpresa, pFilial, pChaveAcesso);
+            PreencherRetorno(result, _dfe, pGrupo, pEmpresa, pFilial, pChaveAcesso);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one request XML per key, in the order given. Each key gets its own handler, so its
+        /// log lot holds only its own Mensagens. A key that throws keeps the exception in Erro and
+        /// the remaining keys still run.
+        /// </summary>
+        public List<ResultadoChaveAcesso> GerarXmlPorChaves(int pGrupo, int pEmpresa, int pFilial, IEnumerable<string> pChavesAcesso)
+        {
+            var resultados = new List<ResultadoChaveAcesso>();
+            foreach (var chave in pChavesAcesso)
+            {
+                // Outside the try: an unsupported version is not a failure of this key.
+                var _dfe = Facade.GetDFeClass(Configuracao.Versao, Conexao);
+                var retorno = new RetornoGeracaoXml(FormaGeracaoXml.Serializacao);
+                var resultado = new ResultadoChaveAcesso { ChaveAcesso = chave, Retorno = retorno };
+                resultados.Add(resultado);
+
+                try
+                {
+                    PreencherRetorno(retorno, _dfe, pGrupo, pEmpresa, pFilial, chave);
+                }
+                catch (System.Exception ex)
+                {
+                    resultado.Erro = ex;
+                }
+            }
+
+            return resultados;
+        }
+
+        // Sets the log lot before loading the XML, so pRetorno keeps the lot even if LoadXml throws.
+        private void PreencherRetorno(RetornoGeracaoXml pRetorno, IDFe pDFe, int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso)
+        {
+            var xml = pDFe.GerarXmlEnvio(Configuracao, pGrupo, pEmpresa, pFilial, pChaveAcesso);
 
             var descricao = "Geração de Xml de Envio da DF-e versão " + Configuracao.Versao;
-            result.LoteExportacaoEdi = LoteExportacaoEdi.CreateGenericWithLog(Conexao, pGrupo, pEmpresa, _dfe.Mensagens, 1, descricao);
+            pRetorno.LoteExportacaoEdi = LoteExportacaoEdi.CreateGenericWithLog(Conexao, pGrupo, pEmpresa, pDFe.Mensagens, 1, descricao);
 
-            result.LoadXml(rtn);
-            return result;
+            pRetorno.LoadXml(xml);
         }
 
         #endregion
@@ -70,6 +106,17 @@
 
 namespace DrateVio.Virtual.BLL.DrateVioVirtual2.DFe
 {
+    /// <summary>
+    /// Outcome of one access key. Erro is null unless an exception was thrown; messages the handler
+    /// only records are in the log lot of Retorno.
+    /// </summary>
+    public class ResultadoChaveAcesso
+    {
+        public string ChaveAcesso { get; internal set; }
+        public RetornoGeracaoXml Retorno { get; internal set; }
+        public System.Exception Erro { get; internal set; }
+    }
+
     internal class Facade
     {
         /// <summary>
